If the ADSetting resource has an `ad` or `adv` value that is misspelled, in the wrong case or missing, the first access to `ADInfo.Instance` throws. The throw can leave the interstitial network already switched while the rest is unset. A bad value should instead be logged, leave every default in place, and report the settings as not ready.

`Load` passes `setting.ad` and `setting.adv` straight to `System.Enum.Parse`, and the comment above those calls says outright that any other text throws. The throw escapes `Load` and then the `Instance` getter. That getter is the first thing `UModule` touches in its `GetReadyNotice() && GetReadyAdSetting() && !ShowNotice()` check, so a typo in a resource file surfaces as an exception at startup. The getter has already assigned `mInstance` before calling `Load`, so the next access quietly returns a half-loaded object. If `ad` parses but `adv` does not, `mAD` already holds the new network while `mADV`, `mNotice` and `mbReady` keep their defaults.

I want a bad value to behave like the asset being absent. That means logging the problem, changing nothing and leaving `mbReady` false. To get there I check both names with `System.Enum.IsDefined` before assigning anything. I also treat a null or empty string as invalid, because `IsDefined` itself throws on null, and `JsonUtility` probably leaves a missing string field null. I also guard against `FromJson` returning null. I put the check in a small private helper, so the condition in `Load` stays readable and both enums go through the same test. Wrapping the parses in a try/catch would also stop the throw. But it would still need care to avoid the partial assignment, and validating first makes the all-or-nothing rule obvious. `IsDefined` with a string compares names case-sensitively, which matches `Enum.Parse`. So every value that parses today still loads exactly as before.

Take a resource with `"ad":"tnk","adv":"Unity"`. Today `mAD` becomes `tnk`, then `Enum.Parse` throws `ArgumentException` out of `Instance`, and later calls see `tnk` interstitials with `mbReady` false. With the check, the log line is written, `mAD` stays `admob`, `mADV` stays `unity`, and both ready checks return false without any exception. With `"ad":"admob","adv":"tnk"`, both versions load `admob`, `tnk` and the notice, and set `mbReady` true.

The comment about `Enum.Parse` throwing needs to change, since the parses can no longer fail. A test should cover an unknown name, a wrong-case name and a missing field for each of `ad` and `adv`, and check that defaults and a false ready flag result. Malformed JSON that makes `FromJson` itself throw is outside this task.

@@ -62,13 +62,26 @@
         }
 
         ADSetting setting = JsonUtility.FromJson<ADSetting>(asset.text);
-        // Enum.Parse is case-sensitive and throws on any other text, so the values must be admob
-        // or tnk, and unity or tnk.
+        // The values must be admob or tnk, and unity or tnk, in that exact case. Anything else
+        // keeps every default, like a missing asset, instead of throwing half way through.
+        if (null == setting || !IsValidName(typeof(AD), setting.ad) || !IsValidName(typeof(ADV), setting.adv))
+        {
+            Debug.Log("ADInfo : ADSetting has an invalid ad or adv value");
+            return;
+        }
+
+        // Both names were checked above, so these parses cannot throw.
         mAD = (AD)System.Enum.Parse(typeof(AD), setting.ad);
         mADV = (ADV)System.Enum.Parse(typeof(ADV), setting.adv);
         mNotice = setting.notice;
         // This is set last, so it is true only when every value was read.
         mbReady = true;
+    }
+
+    private static bool IsValidName(System.Type _type, string _name)
+    {
+        // Enum.IsDefined compares names case-sensitively, like Enum.Parse, and throws on null.
+        return !string.IsNullOrEmpty(_name) && System.Enum.IsDefined(_type, _name);
     }
 
     public bool GetReadyAdSetting()
